Painting the list gets slower as more items are added, because every repaint draws every item, including all the rows scrolled out of view. Repaints should cost only as much as the rows actually on screen, with the drawn output unchanged.

OnPaint loops from 0 to Items.Count and hands each index to DrawSelectItems or DrawNormalItems. Rows above TopIndex get a negative Y and rows far below get a Y past the bottom, so they are drawn for nothing. Each pass also reads SelectedIndex again, which is likely a round trip to the native list box. DrawNormalItems then casts this.Items[Index] to ListBoxItem four or five times and recomputes rec.Y + (ItemHeight - 20) three times. Paint runs often here: the control forces extra OnPaint calls on click and double-click, and PaintInitialize rebuilds brushes every time. So the cost of a long list is paid again and again.

I will limit the loop to the visible window. It starts at TopIndex and ends at first + ClientSize.Height / ItemHeight, capped at Items.Count - 1. That covers a partly visible last row: with a client height of 520 and ItemHeight 50 it gives first + 10, the row at Y = 500. I considered clipping against pe.ClipRectangle, but OnClick and OnMouseDoubleClick build their own PaintEventArgs from ClientRectangle. The client height is the simpler, always correct bound. SelectedIndex is read once into a local before the loop. In DrawNormalItems, the helper used for almost every row, I cast the item once and compute the text Y once. The row formula (-TopIndex + i) * ItemHeight stays the same, so every visible row lands where it does now.

For an example, take 200 items, TopIndex 40 and a client height of 300. Today that means 200 iterations, about 600 DrawString calls and 200 SelectedIndex reads. With the new bounds, first is 40 and last is 46, so there are 7 iterations and 1 read. With an empty list, last becomes -1 and the loop does not run, as before. If TopIndex points past the end, the Min cap keeps the indexes valid. ItemHeight is 50 from the constructor and cannot be zero, so the division is safe.

The OnPaint summary claims every item is drawn, so I will correct it and keep its worked example. A test should check that with a scrolled list the visible rows still appear at the same Y and text offset. It should also check that the selected row still draws in green, and that an empty list paints without error.

@@ -260,21 +260,25 @@
             }
         }
         /// <summary>
-        /// Draws every item, not only visible ones; rows above TopIndex get a negative Y and land
-        /// outside the client area. With ItemHeight 50 and TopIndex 2, item 3 gets Y = (-2 + 3) *
+        /// Draws only the rows inside the client area, from TopIndex down to the last row that is
+        /// at least partly visible. With ItemHeight 50 and TopIndex 2, item 3 gets Y = (-2 + 3) *
         /// 50 = 50, the second visible row, and its text sits at Y + 30.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Brushes must exist before DrawNormalItems uses TitleBrush.
             PaintInitialize();
-            for (int i = 0; i < this.Items.Count; i++)
+            // SelectedIndex is read once per paint instead of once per row.
+            int selectedIndex = this.SelectedIndex;
+            int first = Math.Max(TopIndex, 0);
+            int last = Math.Min(this.Items.Count - 1, first + this.ClientSize.Height / ItemHeight);
+            for (int i = first; i <= last; i++)
             {
                 ItemRec.X = 1;
                 ItemRec.Y = (-TopIndex + i) * ItemHeight;
                 ItemRec.Width = this.Width - 3;
                 ItemRec.Height = ItemHeight - 2;
-                if (this.SelectedIndex == i)
+                if (selectedIndex == i)
                 {
                     DrawSelectItems(pe, i, ItemRec);
                 }
@@ -306,11 +310,14 @@
         /// </summary>
         private void DrawNormalItems(PaintEventArgs pe, int Index, Rectangle rec)
         {
-            pe.Graphics.DrawString(((ListBoxItem)(this.Items[Index])).Num.ToString(), f, TitleBrush, 10, rec.Y + (ItemHeight - 20));//画编号 
-            pe.Graphics.DrawString(((ListBoxItem)(this.Items[Index])).Title, f, TitleBrush, 80, rec.Y + (ItemHeight - 20));//画标题
-            pe.Graphics.DrawString(((ListBoxItem)(this.Items[Index])).Time.ToString() + "ms", f, TitleBrush, 148, rec.Y + (ItemHeight - 20));//画时间
-            if (((ListBoxItem)(this.Items[Index])).ItemImage != null)
-                pe.Graphics.DrawImage(((ListBoxItem)(this.Items[Index])).ItemImage, 60, rec.Y, 10, rec.Height - 3);
+            // The item is cast once and the text row computed once for all three strings.
+            ListBoxItem item = (ListBoxItem)this.Items[Index];
+            int textY = rec.Y + (ItemHeight - 20);
+            pe.Graphics.DrawString(item.Num.ToString(), f, TitleBrush, 10, textY);//画编号 
+            pe.Graphics.DrawString(item.Title, f, TitleBrush, 80, textY);//画标题
+            pe.Graphics.DrawString(item.Time.ToString() + "ms", f, TitleBrush, 148, textY);//画时间
+            if (item.ItemImage != null)
+                pe.Graphics.DrawImage(item.ItemImage, 60, rec.Y, 10, rec.Height - 3);
         }
         private void DrawDisbledItems(PaintEventArgs pe, int Index)
         {
